SequenceEqualNoOrder is meant to say whether two collections hold the same elements regardless of order, yet it only works for element types that can be sorted. Types with no natural ordering make it throw, and types whose ordering ignores some fields can be reported as different when they hold the same elements.

It should answer from equality alone, with duplicates still counted and null elements still allowed. Callers should also be able to supply their own equality rule, such as ignoring case. Existing calls must keep compiling. Element types may be expected to have hash codes that agree with their equality.

SequenceEqualNoOrder promises an equality answer, but it reaches that answer by ordering. It copies both inputs into lists, compares the counts, sorts each list with OrderBy(v => v), and then runs SequenceEqual over the two sorted results. Two different notions are at work: the sort uses the default comparer of T, while the pairwise check uses its default equality. The method is right only when those two notions agree.

The first consequence is plain. If T implements neither IComparable nor its generic form, the default comparer has nothing to work with, and the sort throws as soon as it has to order two distinct elements. Nothing in the signature warns about this, because T carries no constraint. A caller with a perfectly good Equals on a small data class compiles cleanly and then gets an exception about comparability from a method that is documented as testing equality.

The second consequence is quieter and worse. OrderBy is a stable sort, so elements that compare as equal stay in the order in which they arrive. Take a type whose CompareTo looks only at a rank while its Equals looks at both name and rank. With first as {A rank 1, B rank 1} and second as {B rank 1, A rank 1}, both sorts leave their input untouched, SequenceEqual sets A against B, and the method returns false for two collections holding exactly the same elements.

What the method needs is a comparison of multisets: every element of one side is paired with an equal element of the other, and each element is used once. That requires equality and counting, and no ordering at all. So I count the occurrences in the first list and then take the elements of the second list out of that tally one by one. The first element that finds nothing left to take settles the answer as false.

Because the lengths are already known to match by then, this one-way walk is enough. If both lists have n elements and each of the n elements of the second list takes one occurrence out of a tally of n, nothing can remain. I therefore need no final check that the tally is empty, and the existing count comparison stops being a mere shortcut and becomes part of the correctness argument. I keep it exactly where it is.

A smaller remedy would be to constrain T to IComparable of T. That turns the exception into a compile error, but it breaks any caller whose type implements only the non-generic interface, and it does nothing for the rank example. Passing an IComparer is no better, since the caller would have to invent a total order that agrees with equality merely to ask an equality question. Searching one list for each element of the other avoids hashing, but costs quadratic time on large inputs.

The rule for equality is also worth opening up. Once the method rests on equality, an IEqualityComparer is the natural thing to accept, and comparing names without regard to case is an obvious use. I give the method a companion form with that third parameter and let the present two-argument form call it with null, which Dictionary takes to mean the default equality of T. That is the same equality SequenceEqual applies today. Keeping the two-argument signature as a real method, rather than an optional parameter, also leaves already compiled callers working.

Null elements need care. The present sort tolerates them, because the default comparer places null ahead of everything else, so {null, "a"} against {"a", null} gives true today. A Dictionary refuses a null key, so a naive tally would start throwing on that input. I count nulls in a separate integer, which keeps the answer true. For value types the null test is simply never satisfied, and for nullable value types it does what one expects.

This also decides what a supplied comparer gets to see. A null element matches only another null element, and the comparer is never asked about it. A comparer that wanted to treat null and an empty string as equal would not get its way here, so I state the rule in the documentation of the parameter. The gain is that comparers which fail on null when computing a hash code are safe to use.

Some ordinary values show the rest. For {1,1,2} against {1,2,1}, the present code sorts both to 1,1,2 and returns true; the tally holds 1 twice and 2 once, and the walk takes 1, 2 and 1, so it returns true as well. For {1,1,2} against {1,2,2}, sorting gives 1,1,2 and 1,2,2 and hence false; the tally gives up 1, then 2, and has no second 2 to offer, so it is false again.

The rank example comes out differently, as it should. The tally holds A once and B once, the walk takes B and then A, and the result is true. For a type without any ordering, the same walk produces an answer where the sort throws. With a case-insensitive string comparer, {"Red", "blue"} against {"BLUE", "red"} gives true through the three-argument form, while the two-argument form still says false, since default string equality respects case.

More generally, a true answer today cannot turn into false for a well-behaved type. If the sorted lists match pair by pair under default equality, the same pairs exist for the tally to find. The one assumption is that equal elements have equal hash codes, which the present code never relies on. A type that overrides Equals and neglects GetHashCode breaks the platform's own contract, but its result could change, so the documentation says that the two must agree.

The opening test stays as it is. Two nulls or the same instance count as equal without any element being examined, a null first with a non-null second throws, and a null second gives false. With a supplied comparer that shortcut still applies before the comparer is consulted, and I extend the comment to say so. The tally itself goes into a small private nested class, so that the separate handling of nulls sits in one place instead of being spread through the comparison.

Tests should pin down the cases where the two approaches part: a type with equality but no ordering, and a type whose ordering ties on unequal elements, each given in swapped order and expected to be true. Beside them belong the duplicate cases {1,1,2} with {1,2,1} and with {1,2,2}, lists with one and with two nulls of equal length, which must differ, and the case-insensitive strings under both forms. A check that a null element never reaches the supplied comparer would hold the documented rule in place.

@@ -128,17 +128,35 @@
 		}
 
 		/// <summary>
-		/// Determines whether each element of the sequence is equal to the corresponding
-		/// element of another sequence, without taking account of ordering.
+		/// Determines whether two sequences hold the same elements, each the same number of times,
+		/// without taking account of ordering. Elements are matched by their default equality, so
+		/// their type does not need to be sortable, but its hash code must agree with Equals.
 		/// </summary>
 		/// <typeparam name="T">The type of elements to compare</typeparam>
 		/// <param name="first">The first collection of elements</param>
 		/// <param name="second">The second collection of elements</param>
-		/// <returns>true if corresponding elements are equal; false otherwise.</returns>
+		/// <returns>true if the elements can be paired off as equal; false otherwise.</returns>
 		public static bool SequenceEqualNoOrder<T>(this IEnumerable<T> first, IEnumerable<T> second)
 		{
-			// Two nulls, or the same instance, are equal. A null first with a non-null second
-			// throws; a null second returns false.
+			return SequenceEqualNoOrder(first, second, null);
+		}
+
+		/// <summary>
+		/// Determines whether two sequences hold the same elements, each the same number of times,
+		/// without taking account of ordering. Elements are matched by the given comparer.
+		/// </summary>
+		/// <typeparam name="T">The type of elements to compare</typeparam>
+		/// <param name="first">The first collection of elements</param>
+		/// <param name="second">The second collection of elements</param>
+		/// <param name="comparer">
+		/// Equality rule for the elements, or null for their default equality. Its hash codes must
+		/// agree with its Equals. It is never asked about null: a null element matches only null.
+		/// </param>
+		/// <returns>true if the elements can be paired off as equal; false otherwise.</returns>
+		public static bool SequenceEqualNoOrder<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+		{
+			// Two nulls, or the same instance, are equal without asking the comparer. A null first
+			// with a non-null second throws; a null second returns false.
 			if (Equals(first, second))
 			{
 				return true;
@@ -155,15 +173,24 @@
 
 			var list1 = first.ToList();
 			var list2 = second.ToList();
-			// Counts are compared first. The comparison sorts with the default comparer, so
-			// duplicates must occur the same number of times: {1,1,2} matches {1,2,1} but not
-			// {1,2,2}.
+			// The pairing below relies on equal counts: it only checks that every element of list2
+			// finds a partner in list1.
 			if (list1.Count != list2.Count)
 			{
 				return false;
 			}
 
-			return list1.OrderBy(v => v).SequenceEqual(list2.OrderBy(v => v));
+			// Each element of list1 can be taken only once, so duplicates must occur the same number
+			// of times: {1,1,2} matches {1,2,1} but not {1,2,2}.
+			var remaining = new ElementBag<T>(list1, comparer);
+			foreach (var item in list2)
+			{
+				if (!remaining.TryTake(item))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -285,5 +312,64 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Unordered elements together with the number of times each of them occurs.
+		/// </summary>
+		private sealed class ElementBag<T>
+		{
+			private readonly Dictionary<T, int> _counts;
+
+			// A dictionary does not accept a null key, so null elements are counted separately.
+			private int _nullCount;
+
+			public ElementBag(IEnumerable<T> items, IEqualityComparer<T> comparer)
+			{
+				_counts = new Dictionary<T, int>(comparer);
+				foreach (var item in items)
+				{
+					Add(item);
+				}
+			}
+
+			/// <summary>
+			/// Takes one occurrence of the element out of the bag.
+			/// </summary>
+			/// <returns>false if no occurrence is left; true otherwise.</returns>
+			public bool TryTake(T item)
+			{
+				if (item == null)
+				{
+					if (_nullCount == 0)
+					{
+						return false;
+					}
+					_nullCount--;
+					return true;
+				}
+
+				int count;
+				if (!_counts.TryGetValue(item, out count) || count == 0)
+				{
+					return false;
+				}
+				_counts[item] = count - 1;
+				return true;
+			}
+
+			private void Add(T item)
+			{
+				if (item == null)
+				{
+					_nullCount++;
+					return;
+				}
+
+				int count;
+				// count is 0 when the element has not been met before.
+				_counts.TryGetValue(item, out count);
+				_counts[item] = count + 1;
+			}
+		}
 	}
 }
